The picker ignores the Value its parent passes when it opens and always starts on the first row of Data. If the rows arrive after the first render, nothing gets selected at all, and reloaded rows leave the picker holding an outdated one. An edit form therefore shows the wrong choice.

The picker should open on the parent's Value, recognised by ValueField even when it is a separate copy. With no Value it should take the first row, including when rows load late. A Value missing from the list should stay and show its TextField text. Settling the selection this way should not raise ValueChanged or OnSelectChange.

The cause sits in one line. OnInitialized assigns Data.FirstOrDefault() to Value without looking at what Value already holds. By the time that method runs, the framework has copied the parent's parameters into the component, so a Value chosen by the parent is present and is then thrown away. The summary above the method says as much. For a form that edits an existing record this is the worst possible moment to lose it.

The second half of the problem is timing. OnInitialized runs once per component instance. If the parent starts with an empty list and fills it after a load, FirstOrDefault gives default(T) on that single run, and nothing picks a first row when the rows finally come in. The user sees an empty picker over a full list until something is chosen by hand.

Take a row type with Id and Name, Data holding (1, Petrol) and (2, Diesel), TextField set to Name and ValueField set to Id. The parent passes a Value of (2, Diesel) that it loaded separately, so it is a different object from the one in Data. Today the picker opens on (1, Petrol). With the new behaviour, key "2" is read from the passed Value, the second row of Data carries the same key, and Value becomes that second row.

For the late case, the same picker gets no Value and an empty Data first. Today Value is null after initialization and stays null when the two rows arrive. Under the new lines the first pass also leaves null, because there is nothing to take, but the next pass finds Value still empty with no pick made, and selects (1, Petrol).

The decision therefore belongs in OnParametersSet, which runs on the first render and again whenever the parent supplies parameters. I could keep OnInitialized and only skip the assignment when Value is already set. That would fix the opening case but not late or reloaded rows, and those have the same root: the selection is settled once, against whatever Data happens to be at that instant.

Matching has to go through ValueField, because object identity is not enough. The dropdown's items are valued by the row itself, so a Value that is a separate copy of a row, without its own equality, corresponds to none of them. Resolving Value to the instance inside Data cures this at the source, for the dropdown and for everything else that reads Value. A custom comparer on MudSelect would help only the dropdown and would leave an outdated copy in Value after a reload.

GetValue already reads the ValueField property, but it passes the name straight to GetProperty, which throws on null. Nothing about the parameter says it is mandatory, so a picker without ValueField must keep working. I make GetValue return null for a null row or an unset name, and an unknown name already ends in null. FindRow treats a null key as no key, so two rows lacking one are never mistaken for each other.

Plain equality goes first within the search. If two rows share an Id and the user picks the second, a search by key alone would jump to the first on the next parent render. FindRow returns as soon as it meets an equal row and uses the first key match only when there is none. When every row is a fresh copy and keys repeat, the first row with that key wins, which is the best that an ambiguous key allows.

When nothing matches, I keep Value as it is. Falling back to the first row looks tempting, but it would be harmful here. A parent that builds new row objects on every render and sets no ValueField would lose the user's pick each time. It would also put the picker out of step with a bound parent that still holds the other value. At opening this is a visible difference: an unlisted Value is shown now, where the first row replaces it today.

Keeping an unlisted Value raises the question of what the dropdown prints for it. Its items take their text from child content, and a Value without an item has none, so as I understand MudSelect it falls back to the value's own ToString, usually a type name for a plain class. Giving it GetText through ToStringFunc makes that text come from TextField. Listed rows should look the same, since their item content is still used, but that is worth checking in the browser.

An empty Value needs care because it has two meanings. Before any pick, it means the parent gave none, so the first row is right. After a pick, it can mean that the user chose an empty row in Data or that the parent cleared the selection, and replacing it would undo a deliberate act. SetValue is where the dropdown's picks arrive, so it records that a pick was made, and OnParametersSet then leaves an empty Value alone. For a value type, default(T) counts as empty, so a parent cannot ask for an all-default row at opening unless it is first.

I do not raise ValueChanged or OnSelectChange when the selection is settled. Initialization assigns the first row silently today, and callers may rely on the callbacks meaning a user action. Raising them while parameters are being set would also trigger parent renders from within one. The cost is that a bound parent starting at null still does not learn of the first row, exactly as now. Whether to tell it is a separate decision.

One of the page tests renders this picker for PricingMapFuel. It probably passes Data and a text field and expects the first row, which still holds when no Value is given. Data is now walked on each parameter pass when a Value is present, with a reflective property read per row. For picker-sized lists that is small beside rendering the items, though a lazily evaluated Data will be enumerated once more.

Tests should pin a separate copy of the second row passed as Value, expecting the instance from Data. They should cover an empty list that later gains rows, a pick that survives a reload with fresh copies, and a picker without ValueField keeping an unmatched pick. One more should pick an empty row, render the parent again and expect Value to stay empty. Each should also check that neither callback fires except on the pick itself.

@@ -6,6 +6,9 @@
  * OnSelectChange. Show hands Data and the field names to the dialog as parameters, and the dialog
  * returns the clicked row, which Show casts back to T. When ChildContent is given, only that
  * content is rendered and neither picker appears.
+ * The picker starts on the row that the parent passes as Value, found in Data by ValueField, or on
+ * the first row of Data when no Value is given. OnParametersSet settles this again each time the
+ * parent supplies parameters, so rows that load late or are reloaded are taken up.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +39,11 @@
     [Parameter]
     public string TextField { get; set; }
 
+    /// <summary>
+    /// Names a public property of T whose ToString value identifies a row. It lets a Value that is
+    /// a separate copy of a row be recognised in Data, so it should differ from row to row. When
+    /// it is not set, rows are recognised by their own equality only.
+    /// </summary>
     [Parameter]
     public string ValueField { get; set; }
 
@@ -45,6 +53,12 @@
     [Parameter]
     public string Label { get; set; }
 
+    /// <summary>
+    /// The selected row. A Value passed by the parent is swapped for the row of Data it stands
+    /// for, and is kept as it is when Data has no such row. default(T) counts as no Value, and the
+    /// first row of Data is then selected until the user picks one. Neither step raises
+    /// ValueChanged or OnSelectChange.
+    /// </summary>
     [Parameter]
     public T Value { get; set; }
 
@@ -73,9 +87,43 @@
         return typeof(T).GetProperty(TextField)?.GetValue(row)?.ToString();
     }
 
+    /// <summary>
+    /// Reads the text that identifies a row. A null row, a ValueField that is unset or unknown, and
+    /// a null property value all give null, which FindRow never treats as a match.
+    /// </summary>
     private string GetValue(T row)
     {
+        if (row is null || ValueField is null)
+            return null;
+
         return typeof(T).GetProperty(ValueField)?.GetValue(row)?.ToString();
+    }
+
+    /// <summary>
+    /// Returns the row of Data that the given value stands for, or the value itself when Data has
+    /// no such row.
+    /// </summary>
+    private T FindRow(T value)
+    {
+        var key = GetValue(value);
+        var match = value;
+        var matched = false;
+
+        foreach (var row in Data)
+        {
+            // An equal row wins over one that only shares the key, so a pick among rows with
+            // repeated keys is not moved to another row.
+            if (EqualityComparer<T>.Default.Equals(row, value))
+                return row;
+
+            if (!matched && key is not null && GetValue(row) == key)
+            {
+                match = row;
+                matched = true;
+            }
+        }
+
+        return match;
     }
 
     private string? GetIcon(T row)
@@ -87,11 +135,28 @@
     }
 
     /// <summary>
-    /// Replaces any Value passed in by the parent with the first row of Data, or default(T) when
-    /// Data is empty. OnInitialized runs once per component instance.
-    /// </summary>
-    protected override void OnInitialized() {
-        Value = Data.FirstOrDefault();
+    /// True once the user has picked a row. An empty Value is then deliberate and is no longer
+    /// replaced with the first row.
+    /// </summary>
+    private bool _picked;
+
+    /// <summary>
+    /// Settles the selected row against the current Data. Runs on the first render and again
+    /// whenever the parent supplies parameters, so it also covers rows that arrive later.
+    /// </summary>
+    protected override void OnParametersSet() {
+        // Value holds default(T) when the parent passes none.
+        if (EqualityComparer<T>.Default.Equals(Value, default)) {
+            // With Data still empty this leaves default(T), and the next run tries again.
+            if (!_picked)
+                Value = Data.FirstOrDefault();
+
+            return;
+        }
+
+        // The dropdown items are valued by the rows of Data, so Value has to be one of those rows
+        // rather than a copy from elsewhere or from an earlier load.
+        Value = FindRow(Value);
     }
 
     /// <summary>
@@ -127,6 +192,8 @@
     /// the label shows the new text on the next render. ValueChanged runs before OnSelectChange.
     /// </summary>
     private async Task SetValue(T value) {
+        // Set before the callbacks, since they can make the parent supply parameters again.
+        _picked = true;
         Value = value;
         await ValueChanged.InvokeAsync(Value);
         OnSelectChange?.Invoke(Value);
@@ -152,6 +219,9 @@
             // A pick in the dropdown is reported as the dialog reports it.
             selectBuilder.AddAttribute(44, "Value", Value);
             selectBuilder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<T>(this, SetValue));
+            // Gives the text of a Value that has no item in the list, which would otherwise be
+            // shown by its own ToString.
+            selectBuilder.AddAttribute(46, "ToStringFunc", (Func<T, string>)GetText);
             selectBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemsBuilder => {
                 // Adds one MudSelectItem per row, valued by the row itself, so the select raises a
                 // T rather than its text.
